The app starts watching connectivity during application startup and then keeps watching for as long as the process lives. No other part of the app can turn this off, for instance while it deliberately works offline, or find out whether it is on.

Let app code stop connectivity monitoring, start it again later, and ask whether it is currently running. Repeated stop or start requests should be harmless, and there must never be two registrations at once. Monitoring must still begin at startup exactly as today, on both older and newer Android versions.

At startup the application calls RegisterNetworkManager, which fetches the ConnectivityManager and hands it a utils.NetworkManager built right in the argument list. That happens in both branches: RegisterDefaultNetworkCallback where BuildVersionCodes.N is supported, and RegisterNetworkCallback with a request otherwise. In neither case does anything keep a reference to the object. Android only unregisters a network callback when it is given the same instance that was registered, so once startup has passed that line, monitoring cannot be ended by anyone. The method is also private and belongs to the instance, so no other class can trigger it or ask about its state.

The missing piece is therefore ownership of the callback. I want the application class to remember the registered instance and offer three static members: StartNetworkMonitoring, StopNetworkMonitoring and IsNetworkMonitoringActive. Static fits how this class is already used: AppContext is a static property, and the network manager and device manager code both reach the application through it. A caller that wants to go offline should not need to find and cast the application object first.

An alternative is to leave the registration alone and put an enabled flag inside the callback class, so that it ignores events while switched off. I prefer not to. The system would still be tracking the request and waking our code for nothing, and on resuming, the app would have missed whatever changed in between. Really unregistering and registering again avoids both: when a network is already up, Android reports it to a newly registered callback, so the state catches up by itself.

I create a fresh utils.NetworkManager for every start instead of registering the old one again. Reusing an instance after it has been unregistered is something I would not want to depend on across Android versions, and a new object matches what startup does now. The cost is that anything the old instance remembered is gone. The class probably holds little that matters after a stop, but that still has to be checked, as does whether its constructor is cheap enough to run more than once.

The stored reference doubles as the state: null means stopped, anything else means running. Start returns early when it is set and stop returns early when it is not, so repeated requests do nothing. All three members take the same lock, because a screen and a background worker could ask at the same moment, and two starts racing past the check would leave one callback registered with nobody holding it. I set the field only after registration succeeds, and clear it only after unregistering succeeds, so an exception in either call leaves the field describing what was true before.

Take a device on API level 24 where a caller wants quiet and later wants updates again. Under the present lines startup registers one callback and the story ends there, since there is nothing to call. Under the new lines startup leaves IsNetworkMonitoringActive true; a stop makes it false, a second stop changes nothing, a start registers one new callback and makes it true, and a second start returns without registering. On API level 23 the sequence gives the same answers, only the registration goes through the request branch. Unregistering takes the same call in both cases, so stop needs no version check.

There are some limits worth stating in the comments. Starting needs the application context, so it only makes sense once application startup has set it; before that, a stop simply finds nothing to do. A stop is not remembered across processes: a new process starts monitoring again, which keeps today's default. An event already being handled when stop is called may still finish. The background sync job is a separate matter, and stopping the monitoring does not cancel it.

A test should pin down that monitoring is active after startup, that stop followed by start ends with exactly one registered callback, and that doubled calls neither throw nor register twice. It is worth running on one device below API level 24 and one at or above it, since the registration call differs between them while the rest is shared.

@@ -19,6 +19,19 @@
         private static global::Android.Content.Context _context;
 
         public static global::Android.Content.Context AppContext => _context;
+
+        private static readonly object _networkLock = new object();
+
+        // The callback that is registered now, or null while monitoring is stopped.
+        private static utils.NetworkManager _networkCallback;
+
+        /// <summary>
+        /// True while the app is registered for connectivity changes.
+        /// </summary>
+        public static bool IsNetworkMonitoringActive
+        {
+            get { lock (_networkLock) return _networkCallback != null; }
+        }
 
         /// <summary>
         /// Xamarin.Android uses this constructor when the Java runtime creates the object, so it
@@ -43,7 +56,7 @@
                     EventLogger.Initialize(new AndroidLogChecker());
                     PanelMobile.Instance.Initialize(new AndroidInitializer(FilesDir.Parent));
 
-                    RegisterNetworkManager();
+                    StartNetworkMonitoring();
 
                     RegisterActivityLifecycleCallbacks(new AndroidActivityLifeCycleManager());
 
@@ -52,21 +65,59 @@
             }
         }
 
-        private void RegisterNetworkManager()
+        /// <summary>
+        /// Starts listening for connectivity changes; does nothing if already listening.
+        /// Needs AppContext, so call it only after application startup.
+        /// </summary>
+        public static void StartNetworkMonitoring()
         {
-            var connectivityManager = (global::Android.Net.ConnectivityManager)_context.GetSystemService("connectivity");
+            lock (_networkLock)
+            {
+                if (_networkCallback != null)
+                    return;
+
+                var networkCallback = new utils.NetworkManager();
+                RegisterNetworkManager(networkCallback);
+                _networkCallback = networkCallback;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for connectivity changes until StartNetworkMonitoring is called or the
+        /// process restarts; does nothing if already stopped.
+        /// </summary>
+        public static void StopNetworkMonitoring()
+        {
+            lock (_networkLock)
+            {
+                if (_networkCallback == null)
+                    return;
+
+                GetConnectivityManager().UnregisterNetworkCallback(_networkCallback);
+                _networkCallback = null;
+            }
+        }
+
+        private static global::Android.Net.ConnectivityManager GetConnectivityManager()
+        {
+            return (global::Android.Net.ConnectivityManager)_context.GetSystemService("connectivity");
+        }
+
+        private static void RegisterNetworkManager(utils.NetworkManager networkCallback)
+        {
+            var connectivityManager = GetConnectivityManager();
 
             // RegisterDefaultNetworkCallback needs API level 24 (Android N), so older versions
             // instead register against a request that requires internet capability.
             if (utils.AndroidUtils.CheckSupports(BuildVersionCodes.N))
-                connectivityManager.RegisterDefaultNetworkCallback(new utils.NetworkManager());
+                connectivityManager.RegisterDefaultNetworkCallback(networkCallback);
             else
             {
                 var networkRequest = new global::Android.Net.NetworkRequest.Builder()
                         .AddCapability(global::Android.Net.NetCapability.Internet)
                         .Build();
 
-                connectivityManager.RegisterNetworkCallback(networkRequest, new utils.NetworkManager());
+                connectivityManager.RegisterNetworkCallback(networkRequest, networkCallback);
             }
         }
     }
